When a stored query refers to data sources or fields that no longer exist in the metadata, the loader still builds the query and flags those parts as missing one by one. Nobody can ask the loader what was missing, so a caller has to walk the whole model to tell the user. After a load, the loader itself should offer one read-only list of everything it could not find, each thing once. A missing data source should stand for all its fields, and a cache that stops the load should be listed too. Query results, flags and exceptions must stay as they are.

Today the loader is tolerant about metadata. A field or data source without matching metadata is still created, keeps its stored name and label, and gets `IsMissing` set. That is the right behaviour for an editor, because the user can open a query that has drifted from its source and repair it. The weakness is what happens to the knowledge afterwards: it ends up as separate booleans on separate objects, and the loader that discovered every one of them keeps no record.

The cause is plain in the places where gaps are noticed. `CreateFilter` fills in `f.Name` and `f.Label` when `isMissing` is true, the output field method does the same with `f.SystemLabel`, and `CreateDataSource` sets `ds.IsMissing = entity == null`. Each one sets its flag and moves on. A caller that wants to say what is broken in a query has to visit every query, data source, filter and output field and rebuild the answer.

A missing cache is handled differently again. `GetCacheRefersTo` throws when it has no usable cache to return, and the message carries the name as text only. A caller that catches this has a string but no structured value, and learns nothing about the other gaps that came up before the load stopped.

I want the loader to keep the list as it goes. It is the one place where every gap passes through, and it knows the connection, the data source and the stored label at that moment. Walking the finished model after the load would be the alternative, but that repeats a decision already taken here, and it cannot work for the cache case, where there is no finished model to walk. Raising an exception for missing fields is out of the question, since the tolerance is deliberate.

So I add a `MissingItems` property to the loader, holding small immutable `NewQueryMissingItem` objects. Each has a kind (data source, filter, output field or cache), the connection name, the data source name, the field name where there is one, and a label for display. I keep the names as separate properties and do not compose a sentence, because wording belongs to whoever shows the message. The constructor is internal, so only this assembly creates items, while any caller can read them.

The main design question is what to list when the entity itself is absent. In that case every filter and output field on the data source is flagged too, and listing them all would bury the one useful fact. `ReportMissingField` therefore asks `GetEntity` for the data source first. If there is no entity, it lists the data source and not the field; otherwise it lists the field. The flags on the fields are not touched by this choice.

That extra `GetEntity` call does not mean an extra trip through the callback. `EntityLookup` stores null results as well, so an entity that was looked up once, found or not, is answered from the dictionary. By the time a field is known to be missing, the lookup for its data source has probably already been made in order to decide exactly that.

Duplicates are the next edge case. The same data source is seen once when it is created and again for each field flagged on it, and the same field can be output by more than one query. `ReportMissing` adds an item only if no item with the same kind, connection, data source and field is present. The comparison is exact, like the keys of `EntityLookup`, so two spellings that lead to two lookups also give two entries. The label is left out of the comparison; if the same field is stored with two labels, the first one met is kept.

Take a query on connection "Sales" with data source "orders", which exists, a filter on "region" stored with the label "Region", and an output field "region" without a label, where the entity has no such field. Under the present lines the filter gets name "region" and label "Region", the output field gets system label "region", both are flagged, and the loader can say nothing more. Under the new lines the objects come out the same, and `MissingItems` holds two entries: a filter with field "region" and label "Region", and an output field with field "region" and label "region". I keep the two kinds apart because the user repairs them in different parts of the wizard.

Now let "orders" itself be unknown, with the same filter and output field. Today that gives three flagged objects. With the new lines there are still three flagged objects, but one entry: kind data source, connection "Sales", data source "orders", field name null, label "orders". If there were twenty fields, there would still be one entry.

For caches I record the item just before the existing throw. The exception type and text are unchanged, so a query that refers to an absent cache "Budget" still fails with "Cache 'Budget' not found. Unable to load query." A caller that kept the loader can then read an entry of kind cache with data source name "Budget". The connection name is null there, because that method is given only the data source and I would sooner leave it empty than guess. After such a failure the list covers only what was met up to that point, which its documentation should say.

The lifetime of the list needs a clear rule. The metadata cache lives as long as the loader, and I let the list do the same: a second load on the same loader adds to it. Resetting per load would need a hook at the start of `Load`, which probably sits in the base class, and I do not want to alter that for this. The inspectors, the navigation code and the wizard create a loader for the job at hand, and mostly chain `Load` straight onto `Create`, so they compile and behave as before. To read the list, a caller has to keep the loader in a variable.

`MissingItems` returns a read-only wrapper over the private list, so nobody outside can add to it or clear it, and it follows the list if more is loaded later. The order is the order of discovery, which is probably close to the order in the stored query, though I do not promise more than that. If nothing is missing the list is empty and never null, so a caller can simply check the count.

A test with a fake `INewQueryLoaderCallback` should pin down the behaviour: an intact query gives an empty list; a missing field on a known entity gives one entry per kind with the stored label, or the name when no label is stored; an unknown data source gives exactly one entry however many fields it has, while those fields stay flagged; the same field missing twice is listed once. For caches, the test should check that the same exception still comes out and that the entry is there afterwards. It is also worth counting the calls to `EntityByName`, so that the reporting never causes a second lookup.

@@ -3,7 +3,9 @@
  * the overrides here for connections, data sources, filters and output fields. Entity metadata
  * comes from the callback and is cached per connection and data source for the loader's lifetime.
  * A field or data source with no matching metadata is still created but flagged IsMissing, keeping
- * its stored name and label. Cache data sources are resolved against the document's caches, which
+ * its stored name and label. Whatever could not be found is also listed once in MissingItems, so
+ * that callers need not search the model for flags; a missing data source stands for its fields
+ * there. Cache data sources are resolved against the document's caches, which
  * are fetched at most once.
  */
 using System;
@@ -15,6 +17,54 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.Wizards.Query
 {
+    /// <summary>
+    /// The part of a stored query that a <see cref="NewQueryMissingItem"/> stands for.
+    /// </summary>
+    public enum NewQueryMissingItemKind
+    {
+        DataSource,
+        Filter,
+        OutputField,
+        Cache
+    }
+
+    /// <summary>
+    /// Something a stored query refers to that could not be found while the query was loaded.
+    /// </summary>
+    public sealed class NewQueryMissingItem
+    {
+        internal NewQueryMissingItem(NewQueryMissingItemKind kind, string connectionName, string dataSourceName, string fieldName, string label)
+        {
+            Kind = kind;
+            ConnectionName = connectionName;
+            DataSourceName = dataSourceName;
+            FieldName = fieldName;
+            Label = label;
+        }
+
+        public NewQueryMissingItemKind Kind { get; }
+
+        /// <summary>
+        /// Null for a cache, which is looked up in the document and not on a connection.
+        /// </summary>
+        public string ConnectionName { get; }
+
+        /// <summary>
+        /// Name of the data source or cache; for a field, the data source it belongs to.
+        /// </summary>
+        public string DataSourceName { get; }
+
+        /// <summary>
+        /// Null unless the item is a filter or an output field.
+        /// </summary>
+        public string FieldName { get; }
+
+        /// <summary>
+        /// Text to show to the user: the stored label of a field, or else the name.
+        /// </summary>
+        public string Label { get; }
+    }
+
     public class NewQueryLoader : NewQueryLoaderBase
     {
         /// <summary>
@@ -22,6 +72,8 @@
         /// too, so a missing entity is looked up only once.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Entity>> EntityLookup = new Dictionary<string, Dictionary<string, Entity>>();
+
+        private readonly List<NewQueryMissingItem> MissingItemList = new List<NewQueryMissingItem>();
 
         private NewQueryLoader(INewQueryLoaderCallback callback)
         {
@@ -43,6 +95,13 @@
 
         private INewQueryLoaderCallback Callback { get; set; }
 
+        /// <summary>
+        /// Everything this loader could not find, each item once and in the order of discovery.
+        /// Further loads with the same loader add to the list. When a missing cache stops a load,
+        /// the list holds what was found missing up to then, including the cache.
+        /// </summary>
+        public IReadOnlyList<NewQueryMissingItem> MissingItems => MissingItemList.AsReadOnly();
+
         protected override NewFilter CreateFilter(FieldString filterModel, NewDataSource ds)
         {
             var systemName = filterModel.Name;
@@ -58,6 +117,7 @@
             {
                 f.Name = systemName;
                 f.Label = QueryExtension.GetLabel(filterModel) ?? f.Name;
+                ReportMissingField(NewQueryMissingItemKind.Filter, ds, systemName, f.Label);
             }
 
             f.IsMissing = isMissing;
@@ -79,6 +139,7 @@
             {
                 f.Name = systemName;
                 f.SystemLabel = QueryExtension.GetLabel(outputModel) ?? systemName;
+                ReportMissingField(NewQueryMissingItemKind.OutputField, ds, systemName, f.SystemLabel);
             }
 
             f.IsMissing = isMissing;
@@ -97,6 +158,37 @@
                 entity.Fields.TryGetValue(fieldName, out entityField);
             }
             return entityField;
+        }
+
+        /// <summary>
+        /// Lists a field that has no metadata. Without an entity none of the data source's fields
+        /// can be found, so the data source is then listed in place of the field.
+        /// </summary>
+        private void ReportMissingField(NewQueryMissingItemKind kind, NewDataSource ds, string fieldName, string label)
+        {
+            var connectionName = ds.Query.ConnectionName;
+            if (GetEntity(connectionName, ds.Name) == null)
+            {
+                ReportMissing(NewQueryMissingItemKind.DataSource, connectionName, ds.Name, null, ds.Name);
+            }
+            else
+            {
+                ReportMissing(kind, connectionName, ds.Name, fieldName, label);
+            }
+        }
+
+        private void ReportMissing(NewQueryMissingItemKind kind, string connectionName, string dataSourceName, string fieldName, string label)
+        {
+            // Names are compared exactly, like the keys of EntityLookup. The label does not count;
+            // the first one met is kept.
+            var isListed = MissingItemList.Any(item => item.Kind == kind
+                && item.ConnectionName == connectionName
+                && item.DataSourceName == dataSourceName
+                && item.FieldName == fieldName);
+            if (!isListed)
+            {
+                MissingItemList.Add(new NewQueryMissingItem(kind, connectionName, dataSourceName, fieldName, label));
+            }
         }
 
         private Entity GetEntity(string connectionName, string dsName)
@@ -132,6 +224,10 @@
             // IsMissing is set.
             ds.IsMissing = entity == null;
             ds.LoadDefaultFromEntity(entity);
+            if (entity == null)
+            {
+                ReportMissing(NewQueryMissingItemKind.DataSource, connectionName, ds.Name, null, ds.Name);
+            }
 
             return ds;
         }
@@ -148,6 +244,8 @@
                 return cacheDefinition.Cache.RefersTo;
             }
 
+            // Listed before throwing, so that a caller that catches the exception can still read it.
+            ReportMissing(NewQueryMissingItemKind.Cache, null, dataSource.Name, null, dataSource.Name);
             throw new Exception($"Cache '{dataSource.Name}' not found. Unable to load query.");
         }
 
